The helper can list the localized category names, but only as plain strings. A screen that offers the categories for selection therefore has to turn the chosen label back into a NodeCategory by parsing text, which fails to tell categories apart if a translation gives two of them the same label. Callers should be able to get each label together with its category, in the same order as today's name list. They should also be able to find the entry for any stored value, including one that is shown as Other because it has no label of its own. The existing name list must keep its contents and order.

GetAllLocalizedNames returns a List<string> holding the Network, Server and Other labels in that order. That is enough to print the names, but it drops the one thing a selection list needs afterwards, namely which NodeCategory each string stands for. A caller that fills a list from it has two ways back to the enum: rely on the position of each string, or pass the chosen string to TryParseLocalizedValue.

Both ways are fragile. Relying on positions means that the caller repeats the order Network, Server, Other in its own code, and nothing warns it if that order changes here. Parsing the label makes the identity of the choice depend on translated text. If a translation uses one word for both Server and Other, the two entries are equal strings, and a parser that receives only the string must return the same category for both. The caller knew which row was picked, but the list has already lost that information.

There is a second gap in the opposite direction, when a screen opens with a value that is already stored. The default branch of GetLocalizedName gives the Other label to every value without its own case, including an integer cast to NodeCategory that no member defines. A list that pairs labels with categories holds NodeCategory.Other and not that stray integer, so a search for the stored value finds no row, although its label is plainly in the list. Pairing alone would therefore solve only half of the problem.

I want three things that agree with each other. A private array, DisplayOrder, holds Network, Server and Other. GetAllLocalizedCategories walks it and returns KeyValuePair<NodeCategory, string> entries, with the category as the key and the label as the value. GetListedCategory takes any NodeCategory and returns it unchanged if it is in DisplayOrder, and NodeCategory.Other otherwise. GetAllLocalizedNames walks the same array, so the name list and the paired list cannot drift apart in order or length.

One alternative is to build the list from Enum.GetValues. I prefer not to, because that order follows the numeric values of the members and not the order the name list promises. It would also add a further row with the Other label for any defined member that has no label of its own. Changing the return type of GetAllLocalizedNames is no option either, since existing callers probably bind to the strings directly. A Dictionary would be convenient for lookup, but it does not guarantee enumeration order, and order matters here. KeyValuePair lives in System.Collections.Generic, which already supplies the List<string> used here, so no new type or import is needed.

Take the value (NodeCategory)99 and assume that 99 is not a defined member. Today GetLocalizedName returns Resources.NodeCategory_Other for it, and nothing in these lines tells a caller which category that row represents. With the new method, GetListedCategory((NodeCategory)99) returns NodeCategory.Other, which is the key of the third entry of GetAllLocalizedCategories, so the right row can be selected. For NodeCategory.Server the method returns NodeCategory.Server, the key of the second entry. GetAllLocalizedNames still gives the Network, Server and Other labels, three strings in that order, before and after.

Labels must still be read at the time of the call. For that reason DisplayOrder stores only categories, and each list method asks GetLocalizedName for the text while it builds its result. A static list of finished pairs would freeze the labels in whatever language was active when the class was first used. Each call also returns a new list, as GetAllLocalizedNames does now, so a caller that removes a row or inserts a prompt affects only its own copy.

The new rule has to stay in step with the switch in GetLocalizedName. If somebody later gives another category its own label but forgets DisplayOrder, that category would show its label in one place and be mapped to Other in the other. I extend the comment on the default branch to say so, because that is where such a change starts. The header comment also gains a sentence on the paired list. GetListedCategory must not be mistaken for validation: it reports what the lists show, and a stored value should not be overwritten with its result merely because a screen was opened.

A test should pin the keys of GetAllLocalizedCategories as Network, Server, Other, and check that its values equal GetAllLocalizedNames element by element. It should check that GetListedCategory returns each of those three unchanged and maps an undefined integer to Other. The most useful check joins the two: for any value, the entry whose key is GetListedCategory(value) must carry the same text as GetLocalizedName(value). That holds even when two labels are identical, since the lookup goes by category and not by text.

@@ -3,7 +3,8 @@
  * against the enum's defined members. Network and Server have their own strings; every other
  * value, including undefined ones, is shown with the Other label. Parsing trims its input and
  * reports through its return value whether a known name matched, falling back to Other when none
- * did.
+ * did. For selection lists, the labels are also available paired with their categories, and any
+ * value can be mapped to the category whose entry represents it there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public static class NodeCategoryHelper
     {
+        // The categories that have a label, in the order in which lists show them. Only the
+        // categories are kept here; the labels are read from the resources on each call.
+        private static readonly NodeCategory[] DisplayOrder =
+        {
+            NodeCategory.Network,
+            NodeCategory.Server,
+            NodeCategory.Other,
+        };
+
         public static string GetLocalizedName(NodeCategory category)
         {
             switch (category)
@@ -24,6 +34,8 @@
                     return Resources.NodeCategory_Server;
                 default:
                     // Covers Other and any integer cast to NodeCategory that no member defines.
+                    // A category that gets its own case above must be added to DisplayOrder too,
+                    // or GetListedCategory will still map it to Other.
                     return Resources.NodeCategory_Other;
             }
         }
@@ -39,6 +51,16 @@
             }
 
             return false;
+        }
+
+        public static NodeCategory GetListedCategory(NodeCategory category)
+        {
+            // Follows GetLocalizedName: a value without a label of its own is shown as Other, so
+            // the Other entry represents it in a list. This does not validate the value.
+            if (Array.IndexOf(DisplayOrder, category) >= 0)
+                return category;
+
+            return NodeCategory.Other;
         }
 
         public static bool TryParseLocalizedValue(string categoryName, out NodeCategory category, StringComparison comparsion = StringComparison.CurrentCulture)
@@ -78,12 +100,26 @@
         public static List<string> GetAllLocalizedNames()
         {
             // Listed in the order Network, Server, Other.
-            return new List<string>
+            var names = new List<string>(DisplayOrder.Length);
+            foreach (var category in DisplayOrder)
             {
-                Resources.NodeCategory_Network,
-                Resources.NodeCategory_Server,
-                Resources.NodeCategory_Other,
-            };
+                names.Add(GetLocalizedName(category));
+            }
+
+            return names;
+        }
+
+        public static List<KeyValuePair<NodeCategory, string>> GetAllLocalizedCategories()
+        {
+            // Same order as GetAllLocalizedNames. The key identifies the entry, so a choice does
+            // not have to be parsed back from its label, which a translation may use twice.
+            var entries = new List<KeyValuePair<NodeCategory, string>>(DisplayOrder.Length);
+            foreach (var category in DisplayOrder)
+            {
+                entries.Add(new KeyValuePair<NodeCategory, string>(category, GetLocalizedName(category)));
+            }
+
+            return entries;
         }
     }
 }
